Disconnect-AutoDeployServer only reports its outcome with Console.WriteLine. That text goes to the host process console, not to PowerShell. Hosts without a real console never show it, nothing can be redirected or suppressed, and a script cannot tell whether anything was actually disconnected or whether the client session was logged out. The cmdlet should report its outcome through normal PowerShell streams. On request, it should also emit an object that says which address was handled, whether it was connected, and whether a client session was logged out. Default use should stay quiet on the output stream.

Today the cmdlet validates RbdServerAddress and asks ShouldProcess. It then calls RbdBaseCmdlet.RemoveRbdServer and branches on whether the result is null. In the non-null branch it unregisters the core connection and looks up the connected client. If a client is found, it logs the session out and unregisters the client. Both branches end in Console.WriteLine. The header comment and an inline comment already admit that this bypasses the PowerShell output and information streams. OutputType(typeof(void)) advertises that nothing is ever returned.

That is the gap. The cmdlet knows three useful facts at the end of a run, and it throws them away into a stream PowerShell does not own. The facts are the address it handled, whether that address was in the default list, and whether a client session was logged out. In a host without a process console, such as a remoting session or an embedded runspace, the messages vanish entirely. In a console host they cannot be silenced with -Verbose:$false or captured with stream redirection. A script that disconnects several servers has no way to find out which ones were really connected without parsing console text.

I want two things, both serving the same end of making the outcome reachable from PowerShell. First, the existing two messages move to the proper streams, with their wording unchanged. The success message goes to WriteVerbose, since it confirms the requested action and is noise in normal use. The "already disconnected" message goes to WriteWarning, because the user asked to disconnect something that was not connected. That deserves to be visible but is not an error; the current code does not throw there either. Second, a -PassThru switch writes a small result object to the pipeline.

I considered always writing the result object instead of adding -PassThru. That would change what every existing call produces. Today `Disconnect-AutoDeployServer addr` puts nothing on the output stream. If it suddenly printed a table, or fed an object into whatever follows in a pipeline, existing scripts would behave differently. -PassThru is the usual PowerShell convention for "emit what you acted on", so the default output stays empty. OutputType moves to the new result type, because that is what the cmdlet can now emit. With the switch off, the output is still empty.

I also considered putting the success text on the information stream through WriteInformation. That requires a newer PowerShell than WriteVerbose and WriteWarning do, and nothing in the file suggests which version the module targets. The verbose and warning streams exist everywhere the cmdlet can run, so I stay with those.

The result object needs only what the method already computes. Address is the RbdServerAddress value as passed. WasConnected is simply `removedSvrRes != null`. That matches the existing comment: a null result means the address was not in the default list. SessionLoggedOut needs a local flag. It starts false and is set true only after both RbdUserLogout and UnregisterRbdClient have returned inside the `clientToRemove != null` block. If either call throws, the flag is never set and no object is written, because the exception leaves the method before the PassThru block. That is the honest outcome: the object only ever claims what really completed.

I make the new type a plain public class in the same namespace, named RbdServerDisconnectResult. It has a constructor and three get-only properties with private setters. Keeping it immutable from outside matches its role as a report. A nested class would show up in PowerShell formatting with an awkward `+` in its type name, so a top-level class reads better.

The PassThru parameter belongs to ManualParamSet, like RbdServerAddress. It uses a private backing field and the same expanded get/set layout as the existing property, so the parameter region stays uniform. SwitchParameter comes from System.Management.Automation, which is already imported. No new using is required. WriteObject, WriteVerbose and WriteWarning are Cmdlet members. BaseCmdlet already exposes ShouldProcess, so it probably derives from Cmdlet or PSCmdlet and those calls are available here.

Comments have to follow the behaviour. The file header says the outcome is printed to the console rather than written to the pipeline; that becomes false. The inline comment explaining that Console.WriteLine bypasses PowerShell streams becomes false too. The comment in the no-client case says "the success message below is still printed", which should now say it is still reported. The class summary should mention that -PassThru returns the outcome.

Edge cases. With -WhatIf, or when confirmation is declined, the method still returns right after ShouldProcess. No list, connection or client state changes, no message is written, and no object is emitted even with -PassThru. That is correct, since nothing was disconnected. Take an address in the default list whose client is not registered. The old code printed the success line. The new code writes the same text to the verbose stream. With -PassThru it also emits an object with WasConnected true and SessionLoggedOut false, which is exactly the case a script could not distinguish before. The empty-address check still throws the same exception before any of this.

To make the behaviour concrete, take an address that is in the default list with a registered client, run with -PassThru. Today the host console shows "Successfully removed the Auto Deploy server at" followed by the address, and the pipeline receives nothing. Afterwards the pipeline receives one object with Address equal to that address, WasConnected true and SessionLoggedOut true. The same sentence appears only when verbose output is turned on, such as with -Verbose or $VerbosePreference set to Continue.

Now run the same address a second time without -PassThru. RemoveRbdServer returns null. Today the console shows "The Auto Deploy server is already disconnected" followed by the address. Afterwards that exact text appears as a WARNING line and can be silenced with -WarningAction SilentlyContinue. The pipeline stays empty.

A test should pin down these points:
- Without -PassThru, nothing reaches the output stream in any branch.
- With -PassThru, exactly one object is emitted per call, with the three field combinations matching the branches: (true, true), (true, false) and (false, false).
- Under -WhatIf, no object and no message appear.
- The verbose and warning texts stay word for word what the console lines said.
- If RbdUserLogout throws, no result object is written.

@@ -3,7 +3,8 @@
  * server list, and the removal result drives the rest of the work. Its first element is
  * unregistered from the core connection service and used to look up the connected client. When a
  * client is found, its session is logged out with the second element and the client is
- * unregistered. The outcome is printed to the console rather than written to the pipeline.
+ * unregistered. The outcome is reported on the verbose and warning streams, and with -PassThru an
+ * object describing it is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 {
    /// <summary>
    /// Disconnect-AutoDeployServer cmdlet. It declares ShouldProcess with high impact, so it asks
-   /// before it disconnects, and -WhatIf disconnects nothing.
+   /// before it disconnects, and -WhatIf disconnects nothing. With -PassThru it returns an
+   /// RbdServerDisconnectResult describing what was done.
    /// </summary>
    [Cmdlet("Disconnect", "AutoDeployServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(RbdServerDisconnectResult))]
    public class DisconnectRbdServer : BaseCmdlet
    {
       /// <summary>
@@ -51,6 +53,24 @@
          set
          {
             _address = value;
+         }
+      }
+
+      private SwitchParameter _passThru;
+
+      /// <summary>
+      /// When set, an object describing the outcome of the disconnect is written to the pipeline.
+      /// </summary>
+      [Parameter(ParameterSetName = ManualParamSet)]
+      public SwitchParameter PassThru
+      {
+         get
+         {
+            return _passThru;
+         }
+         set
+         {
+            _passThru = value;
          }
       }
       #endregion
@@ -86,6 +106,8 @@
          // A null result means the address was not in the default list. Otherwise element 0
          // identifies the connection and client, and element 1 is passed to the logout call.
          var removedSvrRes = RbdBaseCmdlet.RemoveRbdServer(RbdServerAddress);
+         // Set only after the client session has been logged out and the client unregistered.
+         bool sessionLoggedOut = false;
         
          if (removedSvrRes != null)
          {
@@ -93,7 +115,7 @@
               CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(removedSvrRes[0]);              
                var clientToRemove = RbdClientManager.GetConnectedRbdClient(removedSvrRes[0]);
                // When no client is registered, logout and unregistration are skipped, but the
-               // success message below is still printed.
+               // success message below is still reported.
                if (clientToRemove != null) {
                RbdService ServiceRef = clientToRemove.RbdConnectivityService.WebService;
                SessionManager SessionManager = clientToRemove.SessionManager;
@@ -101,14 +123,20 @@
                   // runs before the client is unregistered.
                   ServiceRef.RbdUserLogout(SessionManager.SessionManagerRef, removedSvrRes[1]);
                   RbdClientManager.UnregisterRbdClient(removedSvrRes[0], clientToRemove);
+                  sessionLoggedOut = true;
                }
-               // Console.WriteLine writes to the host process console, not to the PowerShell
-               // output or information streams.
-               Console.WriteLine("Successfully removed the Auto Deploy server at {0}", RbdServerAddress);
+               // The outcome goes to PowerShell streams so that every host can show, redirect
+               // or suppress it.
+               WriteVerbose(String.Format("Successfully removed the Auto Deploy server at {0}", RbdServerAddress));
          }
          else
          {
-               Console.WriteLine("The Auto Deploy server is already disconnected {0}", RbdServerAddress);
+               WriteWarning(String.Format("The Auto Deploy server is already disconnected {0}", RbdServerAddress));
+         }
+
+         if (PassThru)
+         {
+            WriteObject(new RbdServerDisconnectResult(RbdServerAddress, removedSvrRes != null, sessionLoggedOut));
          }
       }
 
@@ -120,4 +148,33 @@
 
       #endregion
   }
+
+   /// <summary>
+   /// Outcome of one Disconnect-AutoDeployServer call, written to the pipeline when -PassThru
+   /// is given.
+   /// </summary>
+   public class RbdServerDisconnectResult
+   {
+      public RbdServerDisconnectResult(string address, bool wasConnected, bool sessionLoggedOut)
+      {
+         Address = address;
+         WasConnected = wasConnected;
+         SessionLoggedOut = sessionLoggedOut;
+      }
+
+      /// <summary>
+      /// The address passed to the cmdlet.
+      /// </summary>
+      public String Address { get; private set; }
+
+      /// <summary>
+      /// True when the address was in the default server list and has been removed from it.
+      /// </summary>
+      public bool WasConnected { get; private set; }
+
+      /// <summary>
+      /// True when a connected client was found, its session logged out and the client unregistered.
+      /// </summary>
+      public bool SessionLoggedOut { get; private set; }
+   }
 }
